Looking up an experiment by name gives contradictory answers. Contains compares names case-sensitively while Item ignores case, so a script can be told that "EXP1" does not exist and still fetch it. When two experiments differ only in case, Item returns whichever comes first in the project, even if the other matches exactly.

Contains and Item should agree on every name: an exact match wins, otherwise case is ignored. Contains will therefore accept case variants. When Item finds nothing, it should still raise ArgumentOutOfRangeException, but its message should include the requested value.

The two name-based members of this collection use different comparisons. Contains evaluates Experiments.Any with e.DisplayName == Name, which is an ordinal, case-sensitive test. The string branch of Item calls FirstOrDefault with StringComparison.OrdinalIgnoreCase. Each is reasonable by itself, but a script normally uses them together: it asks Contains first and calls Item only when the answer is true. With the present pair, that check can refuse a name that Item would have resolved.

A project with one experiment whose DisplayName is "exp1" shows this. Today Contains("EXP1") compares "exp1" == "EXP1" and returns false, whereas Item("EXP1") finds the experiment and returns a facade for it. With the new lookup both go through the same method. It finds no exact match, remembers "exp1" as the match that ignores case, and returns it, so Contains("EXP1") is true and Item("EXP1") returns the same experiment as before.

The second weakness is in Item alone. Suppose the project holds "exp1" and then "EXP1". Item("EXP1") today stops at the first element, because "exp1" already matches when case is ignored. The experiment that the caller spelled exactly is then unreachable by name, and only its index or enumerating the collection can fetch it. Under the new rule the loop keeps "exp1" as a candidate, reaches "EXP1", sees an ordinal match and returns that one. Whether the project manager allows two such names is something I still have to check, but the rule is right either way and costs little.

I could make the two agree in the other direction, by making Item case-sensitive. That would break scripts that fetch an experiment with different casing today and get it, so I reject it. Loosening Contains only turns some false answers into true ones, and in each of those cases Item already succeeds. Simply copying the OrdinalIgnoreCase comparison into Contains would fix the disagreement, but it would leave the exact-match problem and keep two copies of the rule that could drift apart again. One private method, FindExperiment, used by both members is the better place for it.

FindExperiment makes a single pass instead of running two queries over Experiments. That sequence is lazy and re-reads Project and ExperimentCount on each step, so a second query would read the project again and might see a different state from the first. In one loop, an ordinal match returns immediately, and the first match that ignores case is stored in a local variable and returned only if the loop ends. Among several case variants with no exact match, the first in project order still wins, as it does in Item today.

There is a small cost. When only a case variant exists, Item now walks to the end of the project instead of stopping at that variant, because a later experiment might match exactly. Contains has the same cost in that situation, but it already walks the whole project today whenever no name is exactly equal. The number of experiments in a project is probably small, so I accept this rather than add an index that would have to follow changes in the project.

I use the static string.Equals in the loop instead of calling Equals on DisplayName. The == operator in Contains tolerates a null on either side, and Contains(null) should keep returning false for a project whose experiments all have names. Calling the instance method, as Item does now, would throw if a DisplayName were ever null, and Contains should not gain that failure by sharing the lookup.

The failure path of Item also deserves attention, since the lookup now defines what "not found" means. At present it throws a parameterless ArgumentOutOfRangeException, so a script author sees only the default text and cannot tell which name was wrong. I keep the exception type, because scripts may depend on it, and pass nameof(Index) with a message containing the value. For Item("Foo") without a match, the message contains "No experiment found for 'Foo'." I word it around the value rather than saying "named", so it would still read correctly if a null result ever came from the numeric branch.

Nothing in the signatures changes. FacadeFactory creates this class with the factory, the project manager and the project, and that call is unaffected. The comments need care, though: the summary on Experiments says that Contains and Item iterate the sequence, which will now happen through FindExperiment, and the comment in Item describes the old first-match rule. Both have to be corrected, and the file header should state the shared rule.

Tests should use a fake project with known names. With "exp1" alone, Contains and Item should both accept "EXP1". With "exp1" followed by "EXP1", each spelling should return its own experiment, and "Exp1" should return the first. For an unknown name, Contains should return false, and Item should throw ArgumentOutOfRangeException with the requested name in its message.

@@ -5,7 +5,8 @@
  * through it. Otherwise it sets an AutomationFlag scope, checks IsValid and forwards to the public
  * member of the same name. Those public members read the live project through the weak reference
  * on every access, so the collection always reflects the project's current experiments and no list
- * is cached.
+ * is cached. Contains and Item resolve experiment names by one shared rule: an exact match wins,
+ * and only without one is case ignored.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -165,7 +166,7 @@
 
     /// <summary>
     /// A lazy sequence that re-reads Project and ExperimentCount on each step, so it reflects
-    /// changes made between steps. Nothing is evaluated until Contains, GetEnumerator or Item
+    /// changes made between steps. Nothing is evaluated until FindExperiment or GetEnumerator
     /// iterates it.
     /// </summary>
     private IEnumerable<IDSExperiment> Experiments
@@ -177,6 +178,31 @@
                 yield return Project.GetExperiment(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves an experiment name for Contains and Item, so that both always agree. Returns null
+    /// if no DisplayName matches, not even when case is ignored.
+    /// </summary>
+    private IDSExperiment? FindExperiment(string name)
+    {
+        IDSExperiment? caseVariant = null;
+        // A single pass is enough, and it avoids reading the live project twice for one lookup.
+        foreach (IDSExperiment experiment in Experiments)
+        {
+            string displayName = experiment.DisplayName;
+            if (string.Equals(displayName, name, StringComparison.Ordinal))
+            {
+                return experiment;
+            }
+            // Only the first case variant in project order is kept. The loop goes on, because a
+            // later experiment may still match exactly.
+            if (caseVariant == null && string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant = experiment;
+            }
+        }
+        return caseVariant;
     }
 
     public int Count => Project.ExperimentCount;
@@ -217,7 +243,11 @@
     }
 
     /// <exclude />
-    public bool Contains(string Name) => Experiments.Any(e => e.DisplayName == Name);
+    public bool Contains(string Name)
+    {
+        // True for exactly those names that Item can resolve, including case variants.
+        return FindExperiment(Name) != null;
+    }
 
     /// <exclude />
     public IEnumerator GetEnumerator() => Experiments.Select(e => factory.CreateExperiment(e)).GetTautEnumerator();
@@ -254,10 +284,9 @@
         // fails.
         if (Index.GetType() == typeof(string))
         {
-            string name = Index.ToString();
-            // Name lookup ignores case: "EXP1" finds an experiment whose DisplayName is "exp1",
-            // and the first match in project order wins.
-            result = Experiments.FirstOrDefault(e => e.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // "EXP1" finds an experiment whose DisplayName is "exp1", unless another experiment is
+            // called exactly "EXP1". Among several case variants the first in project order wins.
+            result = FindExperiment((string)Index);
         }
         else
         {
@@ -278,10 +307,11 @@
         }
 
         // Only a name that matches nothing reaches this point with null, and that case is reported
-        // as ArgumentOutOfRangeException.
+        // as ArgumentOutOfRangeException. The message repeats the requested value, so that a script
+        // author can see which lookup failed.
         if (result == null)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(Index), $"No experiment found for '{Index}'.");
         }
 
         return factory.CreateExperiment(result);
